The relation colours in the search condition editor are incomplete. When the root info type has several one-to-one child tables, only the first child's info type is shown in black; the others stay gray as if they could not be used. One-to-one and one-to-many parents have the same problem: only the first parent found is marked. Every related info type should be black for all six relation kinds, so users can trust the colours when choosing a target. A related info type without a title should remain an error, now including relations that were previously passed over.

The lists that BuildSearchRelationList fills are a hint to the user: black means that the table metadata offers this relation for the current root info type, gray means that it does not. That only helps if gray can be believed. Today it cannot in three of the six scans, because they stop looking once they have one hit.

The one-to-one child scan is the clearest case. It walks the root tables, and at the first one whose OneRelationTableList is not empty it turns the ChildOne entry black, colours the info type of OneRelationTableList.First(), and breaks. Two things are lost there: the remaining children of that same table, and all children of any later root table.

The two parent scans that go through TableOrderedList lose information in a similar way. The inner loop looks for the root info type among a table's children and colours that table's info type, but the outer loop breaks as soon as isEnabled is true. A second parent is therefore never examined, for one-to-one and for one-to-many alike.

The other three scans already do what is wanted. One-to-many children, many-to-many children and many-to-many parents visit every root table and colour every listed info type. So the method contains both behaviours side by side, and nothing in the colouring itself calls for the difference. I take the complete scans as the rule and bring the other three in line with them.

A concrete child case: the root info type has tables T1 with no one-to-one children and T2 with children A and B. The present lines skip T1, reach T2, colour A and break, so B stays gray. With the new lines, the children of T1 and T2 are flattened into the sequence A, B, and both turn black. The ChildOne entry is black in either version, so only the info type list differs.

A parent case: TableOrderedList holds P, Q and R in that order, and both P and R list the root info type among their one-to-many children. Today P turns black, the break fires, and R stays gray. The new query keeps every table whose ManyRelationTableList contains the root info type, which gives P and R, so both are black. If only R matched, the old scan would reach it too, and the result would be the same as the new one.

The smallest fix would be to drop the breaks and replace the First() on the children with a loop. That works, but it leaves six copies of the same bookkeeping: reset isEnabled, set the kind to black inside the loop, set it to gray afterwards. The copies are how three scans came to behave differently without it being obvious. I prefer to write the colouring once and let each relation kind state only which info types it relates to.

So a private ColorRelation takes a relation kind and a sequence of info types. It sets the entry in SearchRelationList to black or gray depending on whether the sequence has any elements, then turns each matching title black. The three child kinds pass flattened child lists, the one-to-one and one-to-many parents pass the tables that have the root type among their children, and many-to-many parents pass the root tables' own PManyManyRelationTableList, which is where they are read from today.

For the title list I use GetInfoTypeTitleList rather than a second parameter, so the kind and its list cannot be mismatched at a call. The item view model already reads its titles through that method, so the colours land where they are consumed. This depends on it returning the shared list and not a copy, which is worth confirming when reviewing.

The sequence is turned into a list at the top of ColorRelation. The queries are deferred, and rtList is too, so asking whether there are any elements and then looping would run the filter twice. Materialising once avoids that and keeps the order of effects: the kind is coloured first and the titles after it, as the present scans do.

Missing titles need a decision. The present code uses First on the title lists, which throws InvalidOperationException when a related info type has no title. I keep that. Skipping silently would hide broken metadata, and it would alter the three scans that are already complete. The consequence is that a second one-to-one child or a later parent without a title now raises the same exception, where before it was never reached. The one-to-many children already impose that requirement, so I accept it and state it openly.

Duplicates are harmless. Two root tables may point to the same related info type, or one parent may list the root info type twice, and colouring the same title black again changes nothing. An empty sequence sets the kind to gray, which also covers the switch from a root type with relations to one without: the explicit gray assignment stays, only in one place. A table related to its own info type is treated like any other match.

Two existing comments have to move with the code. The summary speaks of each foreach re-filtering TableOrderedList, and the note above the title loop refers to the First calls below it; neither would be accurate once the loops are gone. One point outside this method deserves a check: the search itself probably honours the target info type chosen on an item, but if it only ever follows the first one-to-one child or the first parent, the wider colouring would promise too much.

Tests should pin down the cases that differ: two one-to-one children on one root table, children spread over two root tables, and two parents for both the one-to-one and the one-to-many kind, each expecting every related title in black and an unrelated one in gray. Next to those I would keep a root type with no relations, where all six kinds are gray, a rebuild from a related type to an unrelated one, and a related info type without a title, which must still throw.

@@ -169,8 +169,9 @@
         }
 
         /// <summary>
-        /// rtList is a deferred LINQ query, so each foreach below re-filters TableOrderedList for
-        /// tables of the root info type.
+        /// Colors all relation kinds and info types for the root info type. rtList is a deferred
+        /// LINQ query, so each scan that uses it re-filters TableOrderedList for tables of the
+        /// root info type.
         /// </summary>
         private void BuildSearchRelationList(InfoTypes rootInfoType)
         {
@@ -178,9 +179,8 @@
             NoneInfoTypeTitleList.Clear(); OneInfoTypeTitleList.Clear(); ManyInfoTypeTitleList.Clear();
             ManyManyInfoTypeTitleList.Clear(); POneInfoTypeTitleList.Clear(); PManyInfoTypeTitleList.Clear(); PManyManyInfoTypeTitleList.Clear();
             // Every info type title is first copied into all seven lists. Only the None list is
-            // black here; BuildSearchRelationList later turns matches black. Each First call below
-            // throws InvalidOperationException if a related info type is missing from
-            // InfoTypeTitleList.
+            // black here; ColorRelation later turns matches black, and throws
+            // InvalidOperationException if a related info type is missing from InfoTypeTitleList.
             foreach (var item in _tableMain.InfoTypeTitleList)
             {
                 NoneInfoTypeTitleList.Add(new ConditionInfoTypeTables()
@@ -227,114 +227,56 @@
                 });
             }
             // 1 to 1 の子テーブル
-            bool isEnabled = false;
-            // Stops at the first root table that has one-to-one children and blackens only the
-            // first child's info type. For example, with tables T1 (no children) and T2 (children
-            // A, B), only A turns black.
-            foreach (var table in rtList)
-            {
-                if (table.Ex.OneRelationTableList.Count > 0)
-                {
-                    SearchRelationList.First(x => x.Type == SearchRelationTypes.ChildOne).Color = Brushes.Black;
-                    isEnabled = true;
-                    OneInfoTypeTitleList.First(x => x.InfoType == table.Ex.OneRelationTableList.First().InfoType).Color = Brushes.Black;
-                    break;
-                }
-            }
-            if (!isEnabled)
-                SearchRelationList.First(x => x.Type == SearchRelationTypes.ChildOne).Color = Brushes.Gray;
+            // The child scans take every child of every root table. For example, with tables T1
+            // (no children) and T2 (children A, B), both A and B turn black.
+            ColorRelation(SearchRelationTypes.ChildOne,
+                rtList.SelectMany(x => x.Ex.OneRelationTableList).Select(x => x.InfoType));
 
             // 1 - 複 の子テーブル
-            isEnabled = false;
-            // Unlike the one-to-one case, this and the many-to-many scan below visit every root
-            // table and blacken every related info type.
-            foreach (var table in rtList)
-            {
-                if (table.Ex.ManyRelationTableList.Count > 0)
-                {
-                    SearchRelationList.First(x => x.Type == SearchRelationTypes.ChildMany).Color = Brushes.Black;
-                    isEnabled = true;
-                    foreach (var item in table.Ex.ManyRelationTableList)
-                        ManyInfoTypeTitleList.Where(x => x.InfoType == item.InfoType).First().Color = Brushes.Black;
-                }
-            }
-            if (!isEnabled)
-                SearchRelationList.First(x => x.Type == SearchRelationTypes.ChildMany).Color = Brushes.Gray;
+            ColorRelation(SearchRelationTypes.ChildMany,
+                rtList.SelectMany(x => x.Ex.ManyRelationTableList).Select(x => x.InfoType));
 
             // 複 - 複 の子テーブル
-            isEnabled = false;
-            foreach (var table in rtList)
-            {
-                if (table.Ex.ManyManyRelationTableList.Count > 0)
-                {
-                    SearchRelationList.First(x => x.Type == SearchRelationTypes.ChildManyMany).Color = Brushes.Black;    
-                    isEnabled = true;
-                    foreach (var item in table.Ex.ManyManyRelationTableList)
-                        ManyManyInfoTypeTitleList.Where(x => x.InfoType == item.InfoType).First().Color = Brushes.Black;
-                }
-            }
-            if (!isEnabled)
-                SearchRelationList.First(x => x.Type == SearchRelationTypes.ChildManyMany).Color = Brushes.Gray;
+            ColorRelation(SearchRelationTypes.ChildManyMany,
+                rtList.SelectMany(x => x.Ex.ManyManyRelationTableList).Select(x => x.InfoType));
 
             // 1 to 1 の親テーブル
-            isEnabled = false;
-            // Searches every table for one that lists the root info type among its one-to-one
-            // children, and blackens that parent's info type. The outer break keeps only the first
-            // such parent.
-            foreach (var tableParent in _tableMain.TableOrderedList)
-            {
-                foreach (var table in tableParent.Ex.OneRelationTableList)
-                {
-                    if (table.InfoType == rootInfoType)
-                    {
-                        SearchRelationList.First(x => x.Type == SearchRelationTypes.ParentOne).Color = Brushes.Black;
-                        isEnabled = true;
-                        POneInfoTypeTitleList.Where(x => x.InfoType == tableParent.InfoType).First().Color = Brushes.Black;
-                    }
-                }
-                if (isEnabled)
-                    break;
-            }
-            if (!isEnabled)
-                SearchRelationList.First(x => x.Type == SearchRelationTypes.ParentOne).Color = Brushes.Gray;
+            // A parent is any table that lists the root info type among its one-to-one children.
+            // Every such parent's info type turns black.
+            ColorRelation(SearchRelationTypes.ParentOne,
+                _tableMain.TableOrderedList
+                    .Where(x => x.Ex.OneRelationTableList.Any(y => y.InfoType == rootInfoType))
+                    .Select(x => x.InfoType));
             
             // 1 - 複 の親テーブル
-            isEnabled = false;
             // Same scan as the one-to-one parent case, using each table's one-to-many children.
-            // The break again keeps only the first parent found.
-            foreach (var tableParent in _tableMain.TableOrderedList)
-            {
-                foreach (var table in tableParent.Ex.ManyRelationTableList)
-                {
-                    if (table.InfoType == rootInfoType)
-                    {
-                        SearchRelationList.First(x => x.Type == SearchRelationTypes.ParentMany).Color = Brushes.Black;
-                        isEnabled = true;
-                        PManyInfoTypeTitleList.Where(x => x.InfoType == tableParent.InfoType).First().Color = Brushes.Black;
-                    }
-                }
-                if (isEnabled)
-                    break;
-            }
-            if (!isEnabled)
-                SearchRelationList.First(x => x.Type == SearchRelationTypes.ParentMany).Color = Brushes.Gray;
+            ColorRelation(SearchRelationTypes.ParentMany,
+                _tableMain.TableOrderedList
+                    .Where(x => x.Ex.ManyRelationTableList.Any(y => y.InfoType == rootInfoType))
+                    .Select(x => x.InfoType));
 
             // 複 - 複 の親テーブル
-            isEnabled = false;
             // Many-to-many parents are read from the root tables' own PManyManyRelationTableList,
             // not from the other tables' child lists.
-            foreach (var tableParent in rtList)
-            {
-                if (tableParent.Ex.PManyManyRelationTableList.Count > 0)
-                {
-                    SearchRelationList.First(x => x.Type == SearchRelationTypes.ParentManyMany).Color = Brushes.Black;
-                    isEnabled = true;
-                    foreach (var item in tableParent.Ex.PManyManyRelationTableList)
-                        PManyManyInfoTypeTitleList.Where(x => x.InfoType == item.InfoType).First().Color = Brushes.Black;
-                }
-            }
-            if (!isEnabled)
-                SearchRelationList.First(x => x.Type == SearchRelationTypes.ParentManyMany).Color = Brushes.Gray;
+            ColorRelation(SearchRelationTypes.ParentManyMany,
+                rtList.SelectMany(x => x.Ex.PManyManyRelationTableList).Select(x => x.InfoType));
+        }
+
+        /// <summary>
+        /// Colors one relation kind black when relatedInfoTypes has any element, and gray
+        /// otherwise. The title of each related info type turns black in the list of that kind.
+        /// First throws InvalidOperationException when a related info type has no title.
+        /// </summary>
+        private void ColorRelation(SearchRelationTypes type, IEnumerable<InfoTypes> relatedInfoTypes)
+        {
+            // The callers pass deferred queries, so they are evaluated once here.
+            var infoTypes = relatedInfoTypes.ToList();
+            SearchRelationList.First(x => x.Type == type).Color = infoTypes.Count > 0 ? Brushes.Black : Brushes.Gray;
+            var titleList = GetInfoTypeTitleList(type);
+            foreach (var infoType in infoTypes)
+            {
+                titleList.First(x => x.InfoType == infoType).Color = Brushes.Black;
+            }
         }
 
         /// <summary>
